The piggyback reference lines have one on/off switch, but turning it off does not affect the five lines themselves. Code that reads a chord butt-cut line or the tail offset line still gets it while the switch is off, so checking the line for null is not enough. Callers should be able to ask for each line as it currently applies, getting nothing when the switch is off, and to ask whether any line applies at all. The existing properties must keep returning the stored lines, and switching off must not lose them.

The class holds two kinds of state: the Enabled flag and five LineMember references. The lines cover the left and right top and bottom chord butt cuts, plus the tail offset. Each line property is a plain getter and setter over its own field. None of the getters looks at _enabled, so the switch and the lines are independent, and only the calling code can connect them.

That independence is easy to get wrong. A reader who fetches RightTopChordButtCutReferenceLine and finds it non-null has every reason to think there is a line to cut to. The object may still be switched off, though, and nothing in the returned value says so. A correct reader has to test Enabled as well as null, once for each of the five lines it cares about. One forgotten test means a reference line takes effect although it is turned off.

Take an object with Enabled false and LeftTopChordButtCutReferenceLine set to some line A. Today the only way to read that line is the plain property, and it returns A. With the new property ActiveLeftTopChordButtCutReferenceLine the same state gives null, while the plain property still gives A. After Enabled is set to true, both properties return A, and it is the same object rather than a copy.

The second question a caller has is whether there is anything to do at all. Enabled alone does not answer it, because the switch can be true while all five lines are null. With Enabled true and only TailOffsetLineMember set to a line B, HasActiveReferenceLine gives true. If TailOffsetLineMember is then set to null, it gives false, although Enabled is still true. If B stays and Enabled goes to false, the answer is false again.

The most direct alternative is to make the existing getters return null while the switch is off. I reject it because it changes what present callers receive. A screen that shows or edits the lines while the feature is off would probably start showing them as missing. Copying is at risk too: if Copy reads the source through its properties, a switched-off source would hand over five nulls, although the header comment says that Copy carries the references over.

Another alternative is to clear the lines in the Enabled setter when it receives false. That would make a null check sufficient, but it would turn a switch into a delete. Someone who turns the feature off and on again would have to pick every line anew. The switch is useful precisely because the lines survive it, and I want to keep that and say so in the comment on Enabled.

So I add a second set of read-only properties beside the stored ones, each with the prefix Active in front of the existing name. A reader picks the property by intent: the plain name for what is set, the Active name for what applies now. Placing each one directly after its stored counterpart makes the pair hard to overlook. It also follows the way the class already spells out one property per line, so I see no need for a selector argument or an enum.

The rule itself should exist once. A private helper, WhenEnabled, takes a line and returns it if Enabled is true and null otherwise, and all five Active properties go through it. HasActiveReferenceLine is built on the Active properties rather than on the fields, so it cannot disagree with them. If the meaning of the switch is ever refined, there is one place to change.

Everything new is computed on each read, and I add no field. That matters for anything that stores or duplicates the object by its fields, because the state it sees is the same as before. A duplicate carries its own Enabled value and therefore gives its own answers, even when it refers to the same LineMember objects. One point still has to be checked: if some code elsewhere walks the public properties by reflection, such as a property grid, it will find six additional read-only entries.

Null remains a possible result of every Active property, and it now covers two cases: the switch is off, or no line is set. I do not try to tell them apart in the result, since a caller that wants to apply a line does the same thing in both cases, namely nothing. A caller that needs the distinction can still look at Enabled and the stored property. The comments on the new properties name both cases.

The answer is also only valid at the moment of the read. A caller that fetched A while the switch was on keeps a usable reference to A after someone turns the switch off, because the property hands out the line itself. That is how the stored properties behave as well, and I do not want wrappers or notifications for it. Code that applies the lines later should simply read the Active property at that time.

Two comments need a word. The header describes a switch and five lines, so it gains a sentence on the Active properties and HasActiveReferenceLine. The summary on Enabled says only how the flag starts and when it is reset, not what false means for the lines. I keep that statement and add that switching off leaves the lines set, while the Active properties return null.

Tests should pin the pairing for each of the five lines separately, because a copy-and-paste slip between left and right or top and bottom is the likeliest mistake here. Setting five distinct lines and checking each Active property for its own object, first with Enabled true and then with it false, covers that. A further test should switch off and on again and expect the same five objects back. For HasActiveReferenceLine, one case per single line that is set, one with none set and one with the switch off are enough.

@@ -3,6 +3,8 @@
  * and right top and bottom chords, plus a tail offset line. Initialize, which the constructor
  * calls, turns it off and sets all five lines to null. Clone and Copy both carry over only
  * references, so afterwards the copy and the original refer to the same LineMember objects.
+ * The Active properties return the same five lines, but null while the switch is off, and
+ * HasActiveReferenceLine tells whether at least one line applies.
  */
 using System;
 using LormeNix.Foundation.Utilities.Serialization;
@@ -20,7 +22,9 @@
         #region Fields and Properties
 
         /// <summary>
-        /// Starts false and is set back to false by Initialize.
+        /// Starts false and is set back to false by Initialize. Setting it to false leaves the five
+        /// lines as they are: their own properties still return them, while the Active properties
+        /// return null until it is true again.
         /// </summary>
         bool _enabled = false;
         public bool Enabled
@@ -36,11 +40,29 @@
             set { _leftTopChordButtCutReferenceLine = value; }
         }
 
+        /// <summary>
+        /// The left top chord line that applies now. Null when Enabled is false or when no line
+        /// is set.
+        /// </summary>
+        public LineMember ActiveLeftTopChordButtCutReferenceLine
+        {
+            get { return WhenEnabled(_leftTopChordButtCutReferenceLine); }
+        }
+
         LineMember _leftBottomChordButtCutReferenceLine;
         public LineMember LeftBottomChordButtCutReferenceLine
         {
             get { return _leftBottomChordButtCutReferenceLine; }
             set { _leftBottomChordButtCutReferenceLine = value; }
+        }
+
+        /// <summary>
+        /// The left bottom chord line that applies now. Null when Enabled is false or when no line
+        /// is set.
+        /// </summary>
+        public LineMember ActiveLeftBottomChordButtCutReferenceLine
+        {
+            get { return WhenEnabled(_leftBottomChordButtCutReferenceLine); }
         }
 
         LineMember _rightTopChordButtCutReferenceLine;
@@ -50,11 +72,29 @@
             set { _rightTopChordButtCutReferenceLine = value; }
         }
 
+        /// <summary>
+        /// The right top chord line that applies now. Null when Enabled is false or when no line
+        /// is set.
+        /// </summary>
+        public LineMember ActiveRightTopChordButtCutReferenceLine
+        {
+            get { return WhenEnabled(_rightTopChordButtCutReferenceLine); }
+        }
+
         LineMember _rightBottomChordButtCutReferenceLine;
         public LineMember RightBottomChordButtCutReferenceLine
         {
             get { return _rightBottomChordButtCutReferenceLine; }
             set { _rightBottomChordButtCutReferenceLine = value; }
+        }
+
+        /// <summary>
+        /// The right bottom chord line that applies now. Null when Enabled is false or when no line
+        /// is set.
+        /// </summary>
+        public LineMember ActiveRightBottomChordButtCutReferenceLine
+        {
+            get { return WhenEnabled(_rightBottomChordButtCutReferenceLine); }
         }
 
         // Tool Usually used on attic trusses
@@ -63,6 +103,39 @@
         {
             get { return _tailOffsetLineMember; }
             set { _tailOffsetLineMember = value; }
+        }
+
+        /// <summary>
+        /// The tail offset line that applies now. Null when Enabled is false or when no line
+        /// is set.
+        /// </summary>
+        public LineMember ActiveTailOffsetLineMember
+        {
+            get { return WhenEnabled(_tailOffsetLineMember); }
+        }
+
+        /// <summary>
+        /// True when Enabled is true and at least one of the five lines is set, so that there is
+        /// something to apply.
+        /// </summary>
+        public bool HasActiveReferenceLine
+        {
+            get
+            {
+                return ActiveLeftTopChordButtCutReferenceLine != null
+                    || ActiveLeftBottomChordButtCutReferenceLine != null
+                    || ActiveRightTopChordButtCutReferenceLine != null
+                    || ActiveRightBottomChordButtCutReferenceLine != null
+                    || ActiveTailOffsetLineMember != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given line while Enabled is true, otherwise null.
+        /// </summary>
+        private LineMember WhenEnabled(LineMember line)
+        {
+            return Enabled ? line : null;
         }
 
         #endregion
